Every place row on a travel sheet builds its thumbnail, image, change button and remove-photo button, even when the place has no photo and those controls stay hidden. A sheet with many places and few pictures pays for controls and bindings that nobody sees. A row without a photo should cost only what it shows. Once a place gets a photo, the thumbnail and its two buttons must appear as they do today, with the same labels, commands, order and spacing, and they must disappear again when the photo is removed.

The photo part of a place row has two states, and HasPhoto picks between them. Without a photo the user sees one choose button; with a photo the user sees the thumbnail, the change button and the remove button. The present code builds both states at once and hides the unused half by binding IsVisible on each control. Hiding keeps a control out of layout, but the object, its bindings and its localized label have already been created by then.

This matters because the code probably runs once per place each time a sheet is displayed, so the waste grows with the number of places. For a place with HasPhoto false, the present lines create a Border, an Image and three buttons, five controls in all, of which one is visible. They also look up two labels that are not displayed and bind Picture.FileProperty to Photo.Path, although there is presumably no photo behind that path.

I want the photo half to come into existence only when it is first needed. Avalonia already offers this: a control that is not visible is not measured, and a ContentControl realises its content template during measure. So I put the thumbnail and its two buttons behind a ContentControl whose IsVisible follows HasPhoto, and let its template call a separate builder. While HasPhoto is false the builder does not run. When it turns true, the next layout pass builds the strip.

The alternative I considered is listening for the choose button's visibility to change and adding the missing controls to photoRow by hand. That would alter the children while a DataContext change may still be travelling through them, and it would need its own bookkeeping to avoid building twice. Merging choose and change into one button with a switching label would save one button but leave the thumbnail, image and remove button in every row. The template removes most of the cost with less state to manage.

The DataContext needs care. Templated content takes its DataContext from the ContentControl's Content, so leaving Content empty would break Photo.Path, ChoosePhotoCommand and RemovePhotoCommand inside the strip. An empty Binding on Content hands over the place item, and the paths in the strip stay as they are. I also let the template reuse its existing child, so that if a row is ever given another place item, the strip can be rebound instead of rebuilt.

Take a place with HasPhoto false. Today it yields the five controls above; afterwards it yields the ContentControl and the choose button, and the template stays unused. Now take a place with HasPhoto true and some image path. Today it has the same five controls with the choose button hidden. Afterwards it has the ContentControl, the hidden choose button, and a strip panel holding the Border, the Image and two buttons. That row is slightly heavier than before, because of the container and the inner panel. I accept this, since the saving falls on every row without a picture and the extra is small.

The layout should look the same. The inner panel is horizontal with a spacing of 8, matching photoRow, and it holds thumbnail, change and remove in that order. In the outer panel only one of the two children is visible once HasPhoto has a value, so no additional gap appears. The individual visibility bindings on the thumbnail, change and remove buttons become redundant, because the container hides all three together. If a photo is removed, the strip stays in memory but hidden, and choosing another photo shows it again. One difference is that any code walking the visual tree of a row finds the photo controls three levels deeper, and only after layout; I expect nothing depends on that, but it is worth checking.

A headless UI test should lay out a row for a place without a photo and check that it contains no Image and that only the choose button is visible in the photo area. It should then set HasPhoto to true, run layout, and check that the thumbnail, change and remove buttons appear in order with the place item as their DataContext. Setting it back to false should bring back the choose button alone.

@@ -7,6 +7,7 @@
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -79,8 +80,36 @@
         photoRow.Spacing = 8;
         photoRow.Margin = new Thickness(0, 4, 0, 0);
 
+        var photoArea = new ContentControl();
+        photoRow.Children.Add(photoArea);
+        // A hidden control is not measured, so its content template does not run. The photo strip
+        // is therefore built only once the place has a photo.
+        photoArea.ContentTemplate = new FuncDataTemplate<object>((_, _) => BuildPhotoStrip(), true);
+        // Templated content takes its DataContext from Content, so the place item is passed on.
+        photoArea.Bind(ContentControl.ContentProperty, new Binding());
+        photoArea.Bind(IsVisibleProperty, new Binding("HasPhoto"));
+
+        var chooseButton = new Button();
+        photoRow.Children.Add(chooseButton);
+        chooseButton.VerticalAlignment = VerticalAlignment.Center;
+        SetLocalized(chooseButton, ContentControl.ContentProperty, "pictures.choose");
+        chooseButton.Bind(Button.CommandProperty, new Binding("ChoosePhotoCommand"));
+        // The "!" prefix negates HasPhoto. When it is true or false, exactly one of the choose
+        // button or the photo strip is visible.
+        chooseButton.Bind(IsVisibleProperty, new Binding("!HasPhoto"));
+
+        return grid;
+    }
+
+    // The thumbnail with its change and remove buttons, for a place that has a photo.
+    private static Control BuildPhotoStrip()
+    {
+        var photoStrip = new StackPanel();
+        photoStrip.Orientation = Orientation.Horizontal;
+        photoStrip.Spacing = 8;
+
         var thumbnail = new Border();
-        photoRow.Children.Add(thumbnail);
+        photoStrip.Children.Add(thumbnail);
         thumbnail.CornerRadius = new CornerRadius(6);
         // Clipping makes the image respect the rounded corners. With UniformToFill, a photo that
         // does not match the 96x64 box fills it and the overflow is cut off.
@@ -88,38 +117,25 @@
         thumbnail.Width = 96;
         thumbnail.Height = 64;
         thumbnail.Bind(Border.BackgroundProperty, thumbnail.GetResourceObservable("RaisedBrush"));
-        thumbnail.Bind(IsVisibleProperty, new Binding("HasPhoto"));
         var photo = new Image();
         thumbnail.Child = photo;
         photo.Bind(Picture.FileProperty, new Binding("Photo.Path"));
         photo.Stretch = Stretch.UniformToFill;
 
-        var chooseButton = new Button();
-        photoRow.Children.Add(chooseButton);
-        chooseButton.VerticalAlignment = VerticalAlignment.Center;
-        SetLocalized(chooseButton, ContentControl.ContentProperty, "pictures.choose");
-        // The choose and change buttons run the same ChoosePhotoCommand and differ only in label
-        // and visibility.
-        chooseButton.Bind(Button.CommandProperty, new Binding("ChoosePhotoCommand"));
-        // The "!" prefix negates HasPhoto. When it is true or false, exactly one of choose or
-        // change is visible.
-        chooseButton.Bind(IsVisibleProperty, new Binding("!HasPhoto"));
-
         var changeButton = new Button();
-        photoRow.Children.Add(changeButton);
+        photoStrip.Children.Add(changeButton);
         changeButton.VerticalAlignment = VerticalAlignment.Center;
         SetLocalized(changeButton, ContentControl.ContentProperty, "pictures.change");
+        // Changing a photo runs the same command as choosing the first one.
         changeButton.Bind(Button.CommandProperty, new Binding("ChoosePhotoCommand"));
-        changeButton.Bind(IsVisibleProperty, new Binding("HasPhoto"));
 
         var removePhotoButton = new Button();
-        photoRow.Children.Add(removePhotoButton);
+        photoStrip.Children.Add(removePhotoButton);
         removePhotoButton.VerticalAlignment = VerticalAlignment.Center;
         SetLocalized(removePhotoButton, ContentControl.ContentProperty, "pictures.remove");
         removePhotoButton.Bind(Button.CommandProperty, new Binding("RemovePhotoCommand"));
-        removePhotoButton.Bind(IsVisibleProperty, new Binding("HasPhoto"));
 
-        return grid;
+        return photoStrip;
     }
 
     // Applies a localized text: bound when the extension yields a binding, set otherwise.
